When a system-check fails, or a pass breaks off with an error, the next automatic pass still comes only after an hour, so a problem that is already fixed keeps showing as failed. After an unsuccessful pass, check again after five minutes; keep the hourly rhythm otherwise.

The loop in ExecuteAsync awaits RunChecks, logs anything it throws, and then waits with CHECK_INTERVAL whatever happened. RunChecks does work out an overall verdict, items.All(i => i.Success), but that goes only into the SystemCheckDto given to the data provider. The loop never learns it, so a good pass and a bad one are followed by the same 3600000 ms unless someone uses the manual trigger.

I let RunChecks return that same verdict and have the loop pick the wait from it. The alternative is simply to lower CHECK_INTERVAL, but that makes every healthy installation run its checks more often for no gain. Reading the verdict back from the data provider would tie the loop to more of that interface than it needs, when the value is already computed here. The verdict goes into a local, so the published Success and the chosen wait cannot disagree.

The wait starts out as the short one and becomes the hourly one only once RunChecks returns true. That way an exception, for example from _dataProvider.Update, also leads to an early retry, which is right because the published state may then be stale. With two items where one has Success false, the present code waits 3600000 ms; the new code waits 300000 ms. With both true it waits 3600000 ms before and after. An empty item list still counts as success, since All returns true, so an installation with no enabled checks stays hourly. The cost is that a check which fails permanently runs every five minutes, which I accept at that spacing, though whether any single check is too expensive for it still has to be checked.

The manual trigger and the stopping token stay in the same WaitAny array, so both still cut either wait short. The service is registered with AddHostedService, and that needs no change. The class summary and the remark on CHECK_INTERVAL both promise an hourly run without conditions, so they have to be reworded. A test should pin down that a failed item and a throwing Update each select the short wait, that an all-successful pass selects the long one, and that a trigger ends the short wait early.

@@ -10,14 +10,18 @@
 namespace LorviRio.MgmtTool.Api.Services.SystemCheck;
 
 /// <summary>
-/// Runs the enabled system-checks on start, every hour and when triggered
+/// Runs the enabled system-checks on start, every hour (sooner after a failure) and when triggered
 /// </summary>
 public class SystemCheckService : BackgroundService
 {
     /// <summary>
-    /// The value is in milliseconds: 3600000 ms is one hour between runs that no one triggered.
+    /// The value is in milliseconds: 3600000 ms is one hour until the next untriggered run after a successful one.
     /// </summary>
     private const int CHECK_INTERVAL = 3600000;
+    /// <summary>
+    /// The value is in milliseconds: 300000 ms is five minutes until the next untriggered run after a failed one.
+    /// </summary>
+    private const int RETRY_INTERVAL = 300000;
     private readonly ILogger<SystemCheckService> _logger;
     private readonly ISystemCheckDataProvider _dataProvider;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -36,9 +40,13 @@
         await Task.Yield();
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Only a fully successful pass earns the long interval, so a pass that throws is
+            // retried early as well.
+            var interval = RETRY_INTERVAL;
             try
             {
-                await RunChecks();
+                if (await RunChecks())
+                    interval = CHECK_INTERVAL;
             }
             catch (Exception ex)
             {
@@ -48,11 +56,11 @@
             // WaitAny blocks a thread, so it runs on the thread pool. It returns on the trigger,
             // on stop, or after the interval, and the loop condition then decides whether to run
             // again.
-            await Task.Run(() => WaitHandle.WaitAny([_dataProvider.ManualTrigger, stoppingToken.WaitHandle], CHECK_INTERVAL));
+            await Task.Run(() => WaitHandle.WaitAny([_dataProvider.ManualTrigger, stoppingToken.WaitHandle], interval));
         }
     }
 
-    private async Task RunChecks()
+    private async Task<bool> RunChecks()
     {
         using var scope = _scopeFactory.CreateScope();
         var items = new List<SystemCheckItemDto>();
@@ -86,11 +94,13 @@
         }
 
         // Overall success needs every item to succeed; with no enabled checks, All returns true.
+        var success = items.All(i => i.Success);
         await _dataProvider.Update(new SystemCheckDto
         {
             ExecutionTime = DateTime.UtcNow,
-            Success = items.All(i => i.Success),
+            Success = success,
             Items = items.ToArray()
         });
+        return success;
     }
 }
